The degree tracker misjudges changes to its five id arrays: previous majors, previous courses, and active, accepted and rejected scholarships. If code alters an element of the array it got from the tracker and assigns the array back, nothing is marked as changed and no notification goes out, so a real change can go unnoticed. Assigning a fresh array with identical ids does mark the tracker changed and notifies. Change state and notifications should follow the ids themselves. Reading a property must still return the very array last assigned, null must stay distinct from empty, and saved data must not alter.

The five array properties decide whether something changed by calling `Equals` on the stored array and the incoming one. For arrays that is reference equality, so the check answers "is this the same object?" when the tracker needs to know "are these the same ids?". Those two questions come apart in both directions, and each direction gives a wrong result.

The harmful direction is the missed change. The getter for `previous_majors` hands out the stored array itself, so a caller can read it, overwrite an element and assign it back. That looks like the proper way to tell the tracker about the update. Suppose the stored array is {11, 22}, and a caller sets element 0 to 33 and assigns the array back. Under the present lines `Equals` sees one object on both sides and returns true, the setter returns, `IsChanged` is not set and `OnPropertyChanged` is not called. The tracker now holds {33, 22} and has told nobody.

The other direction is noise. With {11, 22} stored, a caller that rebuilds the list and assigns a new array {11, 22} gets false from `Equals`, so the setter sets `IsChanged` and raises a notification although no id differs. If something uses `IsChanged` to decide whether to save, which is probable but still has to be checked, this costs a needless save, while the first case risks a skipped one.

The obvious repair is to swap `Equals` for an element comparison between the stored array and the incoming one. That cures the noise but not the missed change. When the caller assigns back the instance it altered, both sides of the comparison are still the same object, so they hold the same elements by definition. The old contents are already gone by the time the setter runs.

So the setter needs something to compare with that the caller cannot reach. I keep a private copy per array of the contents as they stood when a change was last reported, and compare the incoming array with that copy. In the first example the copy is {11, 22} and the incoming array is {33, 22}, so they differ, `IsChanged` is set and the notification goes out. In the second, the copy and the new array both read {11, 22}, so nothing is reported.

I also consider returning a clone from the getter, which would stop outside alteration altogether. I decide against it because it changes what callers get: today an element written through the returned array reaches the stored data, and a clone would silently discard that write unless the caller assigned it back. The fix should make reporting right without taking away something callers may lean on.

For the same reason the setter stores the incoming reference every time, even when the contents match. Today, after assigning a new array, the getter returns that array. If I returned early on equal contents and kept the older instance, a caller that assigned an array and went on filling it would be writing into an object the tracker no longer holds. Storing first and then deciding whether to report keeps the getter's promise simple: it returns what was last assigned.

Null needs care, because null means absent here and the getter returns it as null and not as an empty array. Null against null counts as unchanged, as it does today. Null against an empty array counts as a change in either direction, which also matches the present result, since `Equals` is false for that pair. `SequenceEqual` throws on null, so the comparison settles the null cases before calling it. Order counts as well: {22, 11} after {11, 22} is a change, because the elements sit in different places.

There is a less obvious sequence that comparing with the copy also gets right. A caller alters the stored array from {11, 22} to {33, 22} without assigning it, and later some code assigns a different array that also reads {33, 22}. Comparing with the stored array would find them equal and stay quiet, though the move away from {11, 22} was never announced. The copy still reads {11, 22}, so the assignment is reported.

All five setters need the same steps, so I put them in one private method that takes the backing field and the copy by reference along with the property name. Repeating the store, compare, copy and notify steps five times would invite one of them to drift. The field and the copy are both written before `OnPropertyChanged` runs, so a handler that reads the property sees the new array, and a handler that assigns the same contents again finds the copy up to date and does not set off a second round.

Saved data should not be affected. The copies are private fields without a `ProtoMember` attribute, and the properties keep their numbers, types and names. When protobuf-net reads a message it probably goes through these setters, so the copies are filled along with the arrays, and a loaded tracker starts with a correct baseline. The price is one extra array per property and a linear comparison on assignment, which is negligible for lists of a player's courses and scholarships.

One limit stays. Altering an element and never assigning the array back is still silent, since no setter runs and a plain array offers no hook for it. The comment on the `previous_majors` getter says today that such changes go untracked, so I reword it to say they go unreported until the array is assigned back. The setter comment there, the one on `active_scholarships`, and the opening description of how setters behave also describe the reference check or the early return, and they need to match the new rule.

Callers notice two differences and no others that I intend. Assigning back an altered array now sets `IsChanged` and notifies, and assigning an equal array under a new reference no longer does either. Code that leaned on a redundant assignment to force a refresh would lose it, but that was never a dependable signal, because the same instance did not trigger it. The sim info attributes class exposes the tracker as a whole through its `degree_tracker` property, and that keeps compiling and behaving as it does, since the class's public shape is untouched.

A test should take each of the five properties in turn, because a mismatched field and copy in one setter is the likeliest slip. For each it should assign {11, 22}, clear the change flag, set element 0 to 33, assign the same instance back, and expect `IsChanged` and exactly one notification carrying that property's name. It should then assign a separate array with equal ids and expect no notification while the getter returns the new instance. Null to null, null to empty and a reordered array complete the set.

@@ -3,14 +3,16 @@
  * bindable view model, so the same object is both saved and watched. Each scalar lives in a
  * nullable backing field that records whether it was ever set; the public property hides this by
  * returning the type's default, while the ShouldSerialize/Reset pairs expose and clear that
- * presence for the serializer. Every setter returns early when the value is unchanged, otherwise
- * stores it, sets IsChanged and raises a property-changed notification. The nested Extensions
- * class reads and writes the whole tracker as a numbered extension field of
- * PersistenceMaster.PersistableData.
+ * presence for the serializer. Every scalar setter returns early when the value is unchanged,
+ * otherwise stores it, sets IsChanged and raises a property-changed notification. Array setters
+ * always store the given instance, but report a change only when the elements differ from those
+ * last reported. The nested Extensions class reads and writes the whole tracker as a numbered
+ * extension field of PersistenceMaster.PersistableData.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using EA.Draneto.Persistence;
 
 namespace DRASANEX.Draneto.Persistence
@@ -55,6 +57,43 @@
         private ulong[] __pbn__rejected_scholarships;
         private ulong? __pbn__elective_timestamp;
         private bool? __pbn__show_reenrollment_dialog_on_spin_up;
+        /// <summary>
+        /// Private copies of the array contents as of the last reported change. The stored arrays
+        /// are shared with callers and can be altered in place, so they cannot serve as the
+        /// baseline for detecting a change. These copies are never serialized.
+        /// </summary>
+        private ulong[] _reported_previous_majors;
+        private ulong[] _reported_previous_courses;
+        private ulong[] _reported_active_scholarships;
+        private ulong[] _reported_accepted_scholarships;
+        private ulong[] _reported_rejected_scholarships;
+
+        /// <summary>
+        /// Common setter body of the array properties: stores the array, then sets IsChanged and
+        /// notifies only if its elements differ from the ones last reported.
+        /// </summary>
+        private void StoreArray(ref ulong[] field, ref ulong[] reported, ulong[] value, string propertyName)
+        {
+            // Stored even when the elements match, so the getter always returns the instance that
+            // was last assigned.
+            field = value;
+            if (HasSameElements(reported, value)) return;
+            // Both the field and the copy are written before the notification, so handlers see a
+            // consistent state.
+            reported = value == null ? null : (ulong[])value.Clone();
+            this.IsChanged = true;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares element by element, in order. Null equals only null, because an absent array
+        /// is distinct from an empty one.
+        /// </summary>
+        private static bool HasSameElements(ulong[] left, ulong[] right)
+        {
+            if (left == null || right == null) return left == right;
+            return left.SequenceEqual(right);
+        }
 
         /// <summary>
         /// protobuf-net calls this to reach the unknown-field store; passing false returns null
@@ -153,17 +192,15 @@
         [ProtoMember(6)]
         public ulong[] previous_majors
         {
-            // Returns the stored array itself; editing its elements in place changes saved data
-            // without setting IsChanged or notifying.
+            // Returns the stored array itself; editing its elements in place changes saved data,
+            // but IsChanged and the notification follow only once the array is assigned back.
             get { return __pbn__previous_majors; }
             set
             {
-                // Equals on arrays compares references, so assigning a new array with identical
-                // contents still counts as a change, while reassigning the same instance does not.
-                if (Equals(this.__pbn__previous_majors, value)) return;
-                this.__pbn__previous_majors = value;
-                this.IsChanged = true;
-                this.OnPropertyChanged(nameof(previous_majors));
+                // The elements decide, not the reference: reassigning the same instance after
+                // editing it counts as a change, while a new array with identical contents does
+                // not.
+                StoreArray(ref __pbn__previous_majors, ref _reported_previous_majors, value, nameof(previous_majors));
             }
         }
         [ProtoMember(7)]
@@ -172,10 +209,7 @@
             get { return __pbn__previous_courses; }
             set
             {
-                if (Equals(this.__pbn__previous_courses, value)) return;
-                this.__pbn__previous_courses = value;
-                this.IsChanged = true;
-                this.OnPropertyChanged(nameof(previous_courses));
+                StoreArray(ref __pbn__previous_courses, ref _reported_previous_courses, value, nameof(previous_courses));
             }
         }
         [ProtoMember(8)]
@@ -306,12 +340,9 @@
             get { return __pbn__active_scholarships; }
             set
             {
-                // As with the other arrays, only a different instance triggers IsChanged;
-                // null-to-null assignment returns early.
-                if (Equals(this.__pbn__active_scholarships, value)) return;
-                this.__pbn__active_scholarships = value;
-                this.IsChanged = true;
-                this.OnPropertyChanged(nameof(active_scholarships));
+                // As with the other arrays, only different elements trigger IsChanged;
+                // null-to-null assignment reports nothing.
+                StoreArray(ref __pbn__active_scholarships, ref _reported_active_scholarships, value, nameof(active_scholarships));
             }
         }
         [ProtoMember(19)]
@@ -320,10 +351,7 @@
             get { return __pbn__accepted_scholarships; }
             set
             {
-                if (Equals(this.__pbn__accepted_scholarships, value)) return;
-                this.__pbn__accepted_scholarships = value;
-                this.IsChanged = true;
-                this.OnPropertyChanged(nameof(accepted_scholarships));
+                StoreArray(ref __pbn__accepted_scholarships, ref _reported_accepted_scholarships, value, nameof(accepted_scholarships));
             }
         }
         [ProtoMember(20)]
@@ -332,10 +360,7 @@
             get { return __pbn__rejected_scholarships; }
             set
             {
-                if (Equals(this.__pbn__rejected_scholarships, value)) return;
-                this.__pbn__rejected_scholarships = value;
-                this.IsChanged = true;
-                this.OnPropertyChanged(nameof(rejected_scholarships));
+                StoreArray(ref __pbn__rejected_scholarships, ref _reported_rejected_scholarships, value, nameof(rejected_scholarships));
             }
         }
         [ProtoMember(21)]
